The raid list row can tell players the wrong thing. An open raid with no monster info is always marked as possible, even when the form says it is not possible yet. A raid whose icon texture is missing keeps whatever picture the row had before, so it can appear as another monster. Apart from the lock marker, a closed raid's icon looks like any other.

The possible marker should respect what the form passes in. Icons of raids that are closed or not yet possible should look dimmed, and a raid without a texture should show no icon.

The row is filled through `SetItemData`, which takes six arguments, the last two being `openChapter` and `possible`. The block that sets the markers looks at only two things: `_openChapter` and whether `_monInfo` is null. A closed chapter turns the lock marker on and the possible marker off. An open chapter with no monster info turns the possible marker on. Anything else turns it off. `possible` is never consulted there, although it bears the same name as the marker it ought to drive.

That argument carries real information. The ready form passes `index < Cache.Me.SelectedPlayer.TopArenaRank` for the open chapter and `_raidReciveTime < DateTime.Now` for `possible`, so before that time has passed the form is saying no, and the row says yes anyway. Take `openChapter` true, `monInfo` null and `possible` false. Today the lock marker is off and the possible marker is on, exactly as with `possible` true, so the player cannot tell the two apart.

The second problem is the icon. The texture is assigned only when the load returns something, and the comment above that check states the consequence: a missing texture leaves whatever the icon already had. In a scroll list the same row is probably refilled for different raids. If it first shows a raid whose texture loads and is then filled for one whose `IconAssetName` finds nothing, the first raid's monster stays on screen under the second raid's entry. A wrong picture is worse than none, because nothing about it looks broken.

I could patch the marker with one more condition, but the icon's look now depends on the same inputs, and two separate sets of conditions would drift apart. So I give the row a small private enum with four states: locked, in progress, possible and waiting. One method works out the state from the open flag, the monster info and `possible`, and another applies it to the two markers and the icon colour. Each combination of inputs then lands in exactly one state.

The order of the checks matters. Closed comes first, so a closed chapter is locked whatever else is passed, as the present early return already ensures. Monster info comes next, so an open raid that has it is in progress and shows no possible marker even when `possible` is true, which matches today. Only an open raid without monster info goes on to consult `possible`. The sole marker result that changes is the open, no-info, not-possible case, where the marker goes from on to off.

For the dimming I use a single tint of 0.4 on red, green and blue with alpha 1, applied to both the locked and waiting states. The lock marker already separates those two, so a second shade would add a setting without adding meaning. Multiplying the colour keeps the icon's own alpha. With a white icon, a waiting raid gives 0.4, 0.4, 0.4, 1, and a possible or in-progress raid gives plain white.

The tint cannot simply be multiplied into the current colour on each fill, because a row filled three times as locked would fade towards black and never recover. Nor should I assume the prefab's colour is white. The row therefore remembers the icon's colour the first time a state is applied and computes every later colour from that. A nullable `Color` does this without a separate flag, and since it is an instance field, each row keeps its own starting colour.

For the missing texture, I considered setting `mainTexture` to null, but a `UITexture` with a material can fall back to the material's own texture, so that may not blank it. Switching the widget's `enabled` on whether the texture loaded is more direct, and it brings the icon back as soon as the row is filled with a raid that has one. The old texture may remain assigned while the widget is disabled, but it is not drawn. One visible consequence is that a prefab placeholder, if there is one, no longer appears for a raid without a texture.

The signature of `SetItemData` stays as it is, so the form's call needs no change. The header comment does need updating, since it says the possible marker depends only on an open chapter with no monster info, and the comment on the missing texture would be false too. The state is worked out when the row is filled; if the receive time passes while the list is open, the row changes only on the next fill. Keeping it live would need the time itself, which the row is not given.

Two things still have to be checked in the running client. The shader on the icon must respect the widget's colour, or the dimming will have no effect, though the markers will still be right. And nothing else, such as a button's hover effect, should be driving the same widget's colour, because a fill would then overwrite it or capture a tinted starting value.

A test should cover the combinations of the three inputs. Closed gives lock on and possible off, with either value of `possible`. Open with info gives both off. Open without info gives the possible marker only when `possible` is true. It should also fill one row as locked twice and then as possible, expecting the original colour back, and fill a row with a missing texture between two good ones, expecting the icon disabled and then enabled again.

@@ -1,13 +1,24 @@
 /*
  * A raid list row. SetItemData fills it from a raid entry and the owning form, and ClickEnter
  * reports the row's index to that form and asks it to show the raid's room. The icon shows the
- * raid's texture with a shared alpha texture. The lock marker shows for a closed chapter, and the
- * possible marker only for an open chapter with no monster info.
+ * raid's texture with a shared alpha texture, and is hidden when that texture is missing. A row is
+ * locked (closed chapter), in progress (open, with monster info), possible (open, no monster info,
+ * and the form says it is possible) or waiting (the same, but not possible yet). The lock marker
+ * shows only for a locked row and the possible marker only for a possible one; the icon is dimmed
+ * for locked and waiting rows.
  */
 using UnityEngine;
 
 public class WorldRaidListItem2 : UIScrollListBase
 {
+	private enum RowState
+	{
+		Locked,
+		InProgress,
+		Possible,
+		Waiting
+	}
+
 	[SerializeField]
 	private UITexture _monsterIcons;
 
@@ -33,11 +44,18 @@
 
 	private static string MonsterIconAlphaTextureName = "BossIcon_RaidList_a";
 
+	private static readonly Color DimmedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	private vBossRaidMonster _monInfo;
 
 	private l_Raid _nowRaid;
 
 	private bool _openChapter;
+
+	/// <summary>
+	/// The icon's own colour, taken before the first tint so that refilling a row never dims it twice.
+	/// </summary>
+	private Color? _iconBaseColor;
 
 	public void SetItemData(l_Raid nowRaid, WorldRaidReadyForm worldRaidForm, bool selected, vBossRaidMonster monInfo, bool openChapter, bool possible)
 	{
@@ -56,7 +74,8 @@
 		}
 		RaidMessage raidMessage = LocalSwitch.GetLocalRaidMessage(_nowRaid.Id);
 		Texture2D texture2D = ResourceLoader.LoadType<Texture2D>(_nowRaid.IconAssetName, "stageui.assetbundle");
-		// A missing texture leaves whatever texture the icon already had.
+		// A missing texture hides the icon, so the row never shows the picture of an earlier raid.
+		_monsterIcons.enabled = texture2D != null;
 		if (texture2D != null)
 		{
 			_monsterIcons.mainTexture = texture2D;
@@ -68,18 +87,35 @@
 			GameUITexture gameUITexture = _monsterIcons as GameUITexture;
 			gameUITexture.alphaTexture = texture2D2;
 		}
-		_isLockMonster.SetActive(!_openChapter);
+		ApplyRowState(GetRowState(possible));
+	}
+
+	/// <summary>
+	/// A closed chapter wins over everything, and monster info wins over the possible flag.
+	/// </summary>
+	private RowState GetRowState(bool possible)
+	{
 		if (!_openChapter)
 		{
-			_isPossibleObject.SetActive(value: false);
-			return;
+			return RowState.Locked;
 		}
-		if (_monInfo == null)
+		if (_monInfo != null)
 		{
-			_isPossibleObject.SetActive(value: true);
-			return;
+			return RowState.InProgress;
 		}
-		_isPossibleObject.SetActive(value: false);
+		return possible ? RowState.Possible : RowState.Waiting;
+	}
+
+	private void ApplyRowState(RowState state)
+	{
+		_isLockMonster.SetActive(state == RowState.Locked);
+		_isPossibleObject.SetActive(state == RowState.Possible);
+		if (!_iconBaseColor.HasValue)
+		{
+			_iconBaseColor = _monsterIcons.color;
+		}
+		bool dimmed = state == RowState.Locked || state == RowState.Waiting;
+		_monsterIcons.color = dimmed ? _iconBaseColor.Value * DimmedIconTint : _iconBaseColor.Value;
 	}
 
 	/// <summary>
